Scripted dialog answers in the UI test helpers outlive the step that sets them up. An answer whose dialog never opens keeps polling and can confirm a box in a later test, hiding a real failure. The Yes answer can also be spent on a button that cannot be pressed. When UI work times out, the error names neither the stuck window nor the unused answer. An answer should end with its Run action and go only to a dialog that can take it. Tests should be able to demand that every answer was used, and timeouts should say what was open and unused.

Answer and AnswerYes each create a WinForms timer that ticks every 100 ms and stops only when it finds its target. Nothing else stops it. The timer is a local variable, so once the method returns no other code holds a reference through which to cancel it, and Run knows nothing about it. If the expected dialog never opens, the timer stays enabled on the UI thread, which lives as long as the process.

That matters because every test shares that one thread. Between actions it waits on the queue and pumps nothing, so a leftover timer sleeps. The next action that shows a dialog starts pumping again, and the old timer wakes up with it. Take an action that calls AnswerYes and then takes a path that asks nothing. It passes today. A later action opens a confirmation and sets up no answer, and the stale timer finds the Yes button and presses it. The later test runs through a confirmation nobody scripted.

The cure is to give an answer an owner. The natural owner is the Run action that sets it up, because the header comment already says these methods are called inside a Run action before the step that opens the dialog. Actions run one at a time, so whatever is still pending when an action ends can only belong to that action. I keep a list of pending answers and have the wrapper in Run stop and clear them in its finally block, just before it sets done. With the same two actions, the first one's Yes is gone when it returns, and the unscripted box in the second is left unanswered until the timeout exposes it.

I consider giving each answer its own deadline instead, say a number of seconds after which the timer gives up. That is weaker. A short deadline breaks a slow form and a long one still reaches into the next test, so the right limit is the action and not the clock. I also consider returning a handle for the caller to dispose, but that leaves the cleanup to every test, and forgetting it is exactly today's failure.

Dropping an unused answer silently solves the leak but not the other half: a test that scripts an answer may want to know the dialog really came. Making Run fail on every unused answer would be the strict choice, but a test may set up a Yes for a box that appears only sometimes, and such a test passes today. So I make the check something a test asks for, through a new public method, CheckAnswered. It is called within the action, after the step that opens the dialog. It throws an InvalidOperationException naming the unused answers, and Run rethrows it on the caller like any other exception.

Answer and AnswerYes then differ only in how they find their target and what they do to it. I move the timer into one helper that takes a description and a function returning the thing to do, or null while there is nothing to do yet. Both methods keep their signatures and their void return, so existing calls compile as they stand.

The order inside a tick is important. Both present handlers stop the timer before clicking, because a click can open another dialog whose message loop runs inside the same tick. The helper keeps that order and also takes the answer off the list before acting. CheckAnswered therefore does not count an answer whose click is still in progress, and two answers of the same kind can still serve two dialogs in succession.

AnswerYes has a second fault in how it picks a button. It takes any button reading Yes on any open form without asking whether it can be pressed. Application.OpenForms also contains hidden forms, and PerformClick does nothing on a button that cannot be selected. With a hidden form holding a "&Yes" button, the present handler stops its timer, clicks to no effect and leaves the real box unanswered. Requiring CanSelect makes that button no match, so the timer carries on until the real box shows. A click that works today still happens, since PerformClick makes the same test.

Answer already refuses an invisible dialog, but it looks only at the first frmInputCommands it finds. If that one is hidden and a second is visible, it returns on every tick and the word is never typed. Moving the Visible test into the search picks the first visible dialog. With a single visible dialog the outcome is the same as now: the word goes into txtInputCommand and btnInputOk is clicked once.

The timeout is where a wrong script finally shows, and its message is only "UI work did not finish". Run already has the open forms in hand at that point, because it closes them. I keep that text as the start and append the open windows and the unused answers. For a box titled Confirm with a label "Delete?" and the buttons Yes and No, the window entry carries the form's type name, the title and those three texts, which is usually enough to see which question was not expected. With no answers pending, that part reads none.

Threads need care here. The timeout code runs on the caller's thread, while the window texts belong to the UI thread. I begin with the plain type names, which are safe to read from anywhere, and post one callback that replaces them with full descriptions. If the UI thread is blocked and pumps nothing, the callback never runs and the type names still stand. The pending list is read from the caller's thread as well, so access to it is locked.

The order of steps in the timeout matters too. The unused answers have to be read before any window is asked to close, since closing may let the action finish and its finally block then empties the list. The descriptions go in a single callback posted ahead of the closes, because a callback per form would let the first form close before the others are described. The waits of 90 and 10 seconds, the swallowed failures around BeginInvoke and the closing itself stay as they are.

One use changes on purpose: setting up an answer in one Run and opening its dialog in another no longer works. That goes against what the header describes, but the existing tests still have to be checked for it. Message boxes that are not forms in Application.OpenForms stay outside all of this, for the answers and for the timeout text alike, just as they are outside the closing loop today.

Tests should pin down four things. A Yes set up in one action without a box must not press a Yes button shown in the next. CheckAnswered must throw and name the word when no command dialog opens, and stay quiet after a dialog is answered. A hidden form with a Yes button must not use up the answer meant for a visible one. The timeout text costs a full 90 seconds to reach, so I would check it by hand rather than put such a slow case in the suite.

@@ -4,11 +4,15 @@
  * queues each action to that thread in order, waits for it and rethrows its exception on the
  * caller. Answer and AnswerYes start WinForms timers, which tick only while the creating thread
  * pumps messages, so they are called inside a Run action before the step that opens a dialog.
+ * An answer belongs to the action that set it up: Run drops it when that action ends, and
+ * CheckAnswered fails an action whose answers were not all used. A Run that times out names the
+ * open windows and the unused answers.
  * TestSession.LogIn adds the carrier row if absent, then sets the login fields and loads the
  * tables the forms read.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -72,6 +76,21 @@
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>An answer set up by the running action and not used yet.</summary>
+        sealed class PendingAnswer
+        {
+            public readonly string Description;
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            public PendingAnswer(string description) { Description = description; }
+        }
+
+        /// <summary>
+        /// Filled and emptied on the UI thread; locked because a Run that times out reads it from
+        /// the caller's thread.
+        /// </summary>
+        static readonly List<PendingAnswer> pending = new List<PendingAnswer>();
+
         static Ui()
         {
             // Background, so the process can exit while this loop waits on the queue forever.
@@ -85,17 +104,38 @@
             Exception error = null;
             var done = new ManualResetEventSlim();
             // The wrapper stores the exception for the caller and always sets done, so a throwing
-            // action never leaves Run waiting out the timeout.
-            work.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            // action never leaves Run waiting out the timeout. Answers the action left unused are
+            // dropped first, so they cannot answer a dialog of a later action.
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { DropAnswers(); done.Set(); }
+            });
             if (!done.Wait(TimeSpan.FromSeconds(90)))
             {
+                // Read before any window closes: that may end the action, which drops its answers.
+                var unused = UnusedAnswers();
+                var forms = Application.OpenForms.Cast<Form>().ToList();
+                // The type names stand if the UI thread no longer pumps messages; otherwise one
+                // callback, posted ahead of the closes, replaces them with full descriptions.
+                var windows = forms.Select(f => f.GetType().Name).ToArray();
+                try
+                {
+                    forms.First().BeginInvoke(new Action(() =>
+                    {
+                        for (int i = 0; i < windows.Length; i++) windows[i] = Describe(forms[i]);
+                    }));
+                }
+                catch { }
                 // A window left waiting (a modal message) would hold every later test: close them.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form f in forms)
                     try { f.BeginInvoke(new Action(f.Close)); } catch { }
                 // Closing the windows may let the stuck action finish; after 10 more seconds the
                 // timeout is thrown either way.
                 done.Wait(TimeSpan.FromSeconds(10));
-                throw new TimeoutException("UI work did not finish");
+                throw new TimeoutException("UI work did not finish; open windows: " + ListOf(windows) +
+                    "; unused answers: " + ListOf(unused));
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -131,33 +171,89 @@
         /// <summary>Types the word into the next typed-command dialog and presses OK.</summary>
         public static void Answer(string word)
         {
-            var t = new System.Windows.Forms.Timer { Interval = 100 };
-            // Polls every 100 ms until the dialog is visible, then stops first so the word is
-            // entered only once.
-            t.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.OfType<SyneRex.UI.frmInputCommands>().FirstOrDefault();
-                if (f == null || !f.Visible) return;
-                t.Stop();
-                Get<TextBox>(f, "txtInputCommand").Text = word;
-                Click(f, "btnInputOk");
-            };
-            t.Start();
+            // Hidden dialogs are passed over; the word goes to the first visible one.
+            WhenShown("word \"" + word + "\"", () =>
+            {
+                var f = Application.OpenForms.OfType<SyneRex.UI.frmInputCommands>().FirstOrDefault(d => d.Visible);
+                if (f == null) return null;
+                return () =>
+                {
+                    Get<TextBox>(f, "txtInputCommand").Text = word;
+                    Click(f, "btnInputOk");
+                };
+            });
         }
 
         /// <summary>Answers the next confirmation box Yes, as the user would.</summary>
         public static void AnswerYes()
         {
-            var yes = new System.Windows.Forms.Timer { Interval = 100 };
             // The access-key ampersand is removed, so "&Yes" matches; every matching button across
-            // open forms is clicked in that tick.
-            yes.Tick += (s, e) => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
-                .Where(b => b.Text.Replace("&", "") == "Yes").ToList().ForEach(b => { yes.Stop(); b.PerformClick(); });
-            yes.Start();
+            // open forms is clicked in that tick. A button that cannot be selected, as on a hidden
+            // form, is no match: PerformClick does nothing there and the answer would be lost.
+            WhenShown("button Yes", () =>
+            {
+                var buttons = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
+                    .Where(b => b.CanSelect && b.Text.Replace("&", "") == "Yes").ToList();
+                if (buttons.Count == 0) return null;
+                return () => buttons.ForEach(b => b.PerformClick());
+            });
         }
 
         /// <summary>Raises a button's Click as a user's click does.</summary>
         public static void Click(object owner, string button) => Get<Button>(owner, button).PerformClick();
+
+        /// <summary>
+        /// Throws, naming them, if answers set up earlier in the same Run action are still unused.
+        /// Called inside the action, after the step that opens the dialogs.
+        /// </summary>
+        public static void CheckAnswered()
+        {
+            var unused = UnusedAnswers();
+            if (unused.Length > 0)
+                throw new InvalidOperationException("Answers not used: " + ListOf(unused));
+        }
+
+        /// <summary>Polls every 100 ms until find returns what to do, then does it once.</summary>
+        static void WhenShown(string description, Func<Action> find)
+        {
+            var answer = new PendingAnswer(description);
+            answer.Timer.Tick += (s, e) =>
+            {
+                var act = find();
+                if (act == null) return;
+                // Stopped and off the list first: a click may open the next dialog, which pumps
+                // messages inside this tick.
+                answer.Timer.Stop();
+                lock (pending) pending.Remove(answer);
+                act();
+            };
+            lock (pending) pending.Add(answer);
+            answer.Timer.Start();
+        }
+
+        static void DropAnswers()
+        {
+            lock (pending)
+            {
+                foreach (var answer in pending) answer.Timer.Stop();
+                pending.Clear();
+            }
+        }
+
+        static string[] UnusedAnswers()
+        {
+            lock (pending) return pending.Select(a => a.Description).ToArray();
+        }
+
+        /// <summary>Type, title and the visible label and button texts placed directly on the window.</summary>
+        static string Describe(Form f)
+        {
+            var texts = f.Controls.Cast<Control>()
+                .Where(c => c.Visible && (c is Label || c is Button) && c.Text != "").Select(c => c.Text);
+            return f.GetType().Name + " \"" + f.Text + "\" [" + string.Join(" | ", texts) + "]";
+        }
+
+        static string ListOf(string[] items) => items.Length == 0 ? "none" : string.Join(", ", items);
     }
 }
 
